Config entries written with spaces around the '=' (for example "plat.url = http://host") cannot be found. The key keeps its trailing space and the value keeps its leading space. Lookups by the plain key should return the plain value, as readers of an ini file expect.

The static constructor trims each line. It then splits at the first '=' and stores `data.Substring(0, idx)` as the key and `data.Substring(idx + 1)` as the value, with no further trimming. A line such as "plat.url = http://h/" is stored under "plat.url " with the value " http://h/". `getConfig("plat.url")` does an exact Hashtable lookup, so it returns null once anything else has loaded. Callers ask for "plat.url", "mer.prikey.path", "9996.mer.prikey.path" and similar bare keys. Some of them call `.ToString()` on the result or open the returned path as a file. A harmless bit of formatting in the file therefore leads to a null dereference or a bad path. One caller already wraps the plat.url value in StringUtil.trim, which suggests padded values are expected in practice. The comment above the loop records the current behaviour, but it is a trap rather than a feature.

I trim the key and the value when storing them. The whole line is already trimmed, so trimming the value only removes spaces right after the '='. Inner text and "a=b=c" splitting stay as they are. A key that is empty after trimming (a line like "= x") is now skipped instead of being stored under "". Keys are now always stored trimmed, so I also trim the key passed to `getConfig`. A padded lookup such as "plat.url " then still matches. A null key still reaches the Hashtable indexer exactly as before. I prefer doing this at load time over trimming only at lookup, because CONFIGS hands out the live table and its contents should be clean too. Direct lookups through that table probably use bare keys already.

Examples: "plat.url = http://h/" used to give key "plat.url " and value " http://h/", so `getConfig("plat.url")` returned null. Now it returns "http://h/". "a=b=c" still stores a -> "b=c". A file holding only "=x" used to leave the table non-empty, so every lookup gave null. Now the table stays empty and lookups give "".

The comment that says spaces before '=' stay in the key becomes false, so I rewrite it. I also note the trimming in getConfig. A test should load "k = v" and assert getConfig("k") and getConfig(" k ") both return "v".

@@ -95,8 +95,9 @@
                     {
                         // Lines are trimmed. A ';' at the start marks a comment, and lines without
                         // '=' are skipped. The key is the text before the first '=' and the value
-                        // is the rest, so "a=b=c" stores a -> "b=c". Spaces before '=' stay part
-                        // of the key. A repeated key overwrites the earlier one.
+                        // is the rest, so "a=b=c" stores a -> "b=c". Spaces around the key and
+                        // right after the '=' are dropped, so "a = b" stores a -> "b", and a line
+                        // whose key is empty is skipped. A repeated key overwrites the earlier one.
                         String data = sr.ReadLine().Trim();
                         if (data.StartsWith(";"))
                         {
@@ -105,7 +106,10 @@
                         Int32 idx = data.IndexOf('=');
                         if (idx == -1)
                             continue;
-                        cfgPanl[data.Substring(0, idx)] = data.Substring(idx + 1);
+                        String key = data.Substring(0, idx).Trim();
+                        if (key.Length == 0)
+                            continue;
+                        cfgPanl[key] = data.Substring(idx + 1).Trim();
 
                     }
 
@@ -142,8 +146,11 @@
         public static string getConfig(string key)
         {
             // An empty table means nothing was read, so every key gives an empty string. Once
-            // anything was loaded, a missing key gives null instead.
+            // anything was loaded, a missing key gives null instead. Keys are stored trimmed,
+            // so the key asked for is trimmed as well.
             if (cfgPanl.Count == 0) return "";
+            if (key != null)
+                key = key.Trim();
             return (String)cfgPanl[key];
         }
 
